Text that the player types can be changed by the localization layer. The overloads that take values fill "{0}", then "{1}", then "{2}" one after the other. So a name or stone name filled in early that happens to contain "{1}" or "{2}" gets that text replaced by a later value. "Tut3", for example, can show the ruler's name changed. Each value should go into its own placeholder exactly as given, and filling one placeholder must never touch another value's text. Everything else about the filled-in patterns should stay exactly as it is today.

Today L with one value looks the key up and runs Replace("{0}", A) on the result. The two-value overload takes that output and runs Replace("{1}", B) on it. The three-value overload does the same again with "{2}" and C. Each Replace scans the whole string, including the text of values that an earlier step already put in. The header comment and the comment in the two-value overload even say so: if A contains "{1}", B replaces it as well.

That matters because several of the values are not ours. "Tut2" and "Tut3" take the name the player typed and the name of their land. "ResourceDiscovery" probably takes a stone name chosen by whoever found it first, plus a player name. A player who names themselves "{1}x" and is greeted through "Tut3" with land "Oak" gets "Oakx, ruler of Oak, your land is linked." The right text is "{1}x, ruler of Oak, your land is linked." A stone named "Red {2}" found by "Ann" on "Mon" comes out today as "Red Mon, discovered by Ann on Mon". It should be "Red {2}, discovered by Ann on Mon". These are cosmetic, but the text shown to other players is built from someone else's input, and it is plainly wrong.

The cause is the chaining itself: every step trusts that the string it gets is still only the pattern. The fix is to fill all placeholders of a call in one left-to-right pass over the pattern. Once a value is copied into the output, nothing looks at it again.

I considered keeping the chain and escaping braces in the values before filling, then unescaping afterwards. That needs an escape syntax that no pattern or value may contain, and it still runs three or four full scans. I also considered reordering the Replace calls, filling "{2}" first and "{0}" last. That only moves the problem: C could then contain "{0}" and be rewritten by A. A single scan is the only approach where the values cannot interfere by construction.

So I add one private helper, Fill, that takes the looked-up text and an array of values. It walks the text with IndexOf('{'). Everything between placeholders goes into a StringBuilder unchanged. At each '{' it reads the run of decimal digits that follows. It accepts the brace as a placeholder only when a '}' closes the digits, the digits parse, and the index is below the number of values passed. In that case it appends the value and moves past the '}'. Otherwise it appends the '{' alone and carries on from the next character. StringBuilder needs System.Text, so that import comes with the helper. A text with no '{' at all is returned unchanged straight away, which covers most keys.

The three public overloads become one-liners that pass an array of their values to Fill. The one-value overload passes one value, the two-value overload two, and the three-value overload three. Their signatures do not change, so every existing call compiles as it does now. I deliberately do not add a public params overload. A call such as L(key, null) would then be ambiguous between the string and the string[] parameter, and that could break code that compiles today.

Keeping every other result the same is the tricky part, so I looked at what Replace does in the corner cases. A placeholder that appears twice is filled at both places; the scan does the same. A placeholder whose index has no value, such as "{1}" in a one-value call or "{3}" anywhere, stays as literal text. The index check against the array length gives the same result. Replace matches only the exact text "{0}", so "{00}" or "{ 0}" are left alone today. To match that, I compare the parsed index with the digit string and accept only the canonical form. "00" parses to 0, but 0 prints as "0", so it stays literal. Any non-digit after the brace also leaves it literal. A doubled brace, as in "{{0}}" with "x", gives "{x}" today. The scan appends the first '{' as text, finds a placeholder at the second, and gives "{x}" too. A digit run too long for int fails TryParse and stays literal.

Null values need care. string.Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string appends nothing, so a null value still produces an empty slot. A null Key still reaches the dictionary's TryGetValue first and throws ArgumentNullException as before. The fallback where a missing key is returned as its own text and still has its placeholders filled keeps working, because Fill runs on whatever L(Key) returns.

ReplaceValue I leave as it is. It already does a single Replace of "{0}" on text the caller holds, and one Replace pass never rescans what it inserted, so it has no such bug. Routing it through Fill would bring no gain. The header comment describes the chained order as a rule, and the two-value overload comment describes the cross-filling as expected, so those comments have to be rewritten to describe the single pass.

A test should pin down the two examples above: "Tut3" with "{1}x" and "Oak", and "ResourceDiscovery" with "Red {2}", "Ann" and "Mon". It should also check that "Tut2" with "Ann" still gives "Welcome, Ann! Your land needs a name." and that a pattern using "{0}" twice fills both places. More cases: an unfilled "{1}" in a one-value call stays literal, "{00}" and "{{0}}" behave as today, a null value empties its slot, and a key missing from the table whose own text is "{0} rubies" still becomes "500 rubies" with one value.

Callers pass L results on directly, concatenate them with spaces and punctuation, or call ToUpper on them. None of them depends on the cross-filling, so the only visible difference is that values the player typed now appear as typed.

@@ -1,10 +1,12 @@
 /*
  * Loc looks each key up in a fixed English table and hands back the key itself when the table has
- * no entry. Each overload that takes values calls the overload with one value fewer, then fills
- * its own placeholder, so "{0}" is always filled before "{1}" and "{1}" before "{2}". ReplaceValue
- * fills "{0}" in text the caller already holds, without any lookup.
+ * no entry. Each overload that takes values fills all of its placeholders in a single pass over the
+ * looked-up text, so a value that itself contains "{1}" or "{2}" is shown as it is and never
+ * filled by a later value. ReplaceValue fills "{0}" in text the caller already holds, without any
+ * lookup.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Localization. Where a key is already the English words (Yes, Stone, Trade ...) L gives the
@@ -78,24 +80,23 @@
 
     public static string L(string Key, string A)
     {
-        // Replace swaps every "{0}", so a pattern may use a value twice. L("Tut2", "Ann") gives
+        // Every "{0}" is filled, so a pattern may use a value twice. L("Tut2", "Ann") gives
         // "Welcome, Ann! Your land needs a name."
-        return L(Key).Replace("{0}", A);
+        return Fill(L(Key), new string[] { A });
     }
 
     public static string L(string Key, string A, string B)
     {
-        // The two placeholders are filled one after the other. L("Tut3", "Ann", "Oak") first
-        // becomes "Ann, ruler of {1}, your land is linked." and then "Ann, ruler of Oak, your land
-        // is linked." If A itself contains "{1}", that text is then replaced by B as well.
-        return L(Key, A).Replace("{1}", B);
+        // Both placeholders are filled in the same pass. L("Tut3", "Ann", "Oak") gives "Ann, ruler
+        // of Oak, your land is linked." If A itself contains "{1}", that text stays as it is.
+        return Fill(L(Key), new string[] { A, B });
     }
 
     public static string L(string Key, string A, string B, string C)
     {
         // A key that is missing from the table still gets its placeholders filled if the key text
         // itself contains them.
-        return L(Key, A, B).Replace("{2}", C);
+        return Fill(L(Key), new string[] { A, B, C });
     }
 
     /// <summary>
@@ -108,4 +109,50 @@
         return Text.Replace("{0}", Value);
     }
 
+    /// <summary>
+    /// Fills "{0}", "{1}" ... in Text with Values, reading Text once from left to right. A value
+    /// is copied in as it is and never read again, so placeholder text inside a value stays. A
+    /// brace that is not exactly an index below Values.Length, such as "{3}" or "{00}", is kept as
+    /// text. A null value fills its placeholder with nothing.
+    /// </summary>
+    static string Fill(string Text, string[] Values)
+    {
+        if (Text.IndexOf('{') < 0)
+        {
+            return Text;
+        }
+        StringBuilder Result = new StringBuilder(Text.Length);
+        int Pos = 0;
+        while (Pos < Text.Length)
+        {
+            int Open = Text.IndexOf('{', Pos);
+            if (Open < 0)
+            {
+                Result.Append(Text, Pos, Text.Length - Pos);
+                break;
+            }
+            Result.Append(Text, Pos, Open - Pos);
+            int End = Open + 1;
+            while (End < Text.Length && Text[End] >= '0' && Text[End] <= '9')
+            {
+                End++;
+            }
+            int Index;
+            string Digits = Text.Substring(Open + 1, End - Open - 1);
+            if (End < Text.Length && Text[End] == '}' && Digits.Length > 0
+                && int.TryParse(Digits, out Index) && Index.ToString() == Digits
+                && Index < Values.Length)
+            {
+                Result.Append(Values[Index]);
+                Pos = End + 1;
+            }
+            else
+            {
+                Result.Append('{');
+                Pos = Open + 1;
+            }
+        }
+        return Result.ToString();
+    }
+
 }
